Removing a detail image or a whole role from the character library, or replacing a role's main image, only changes the project data. The converted PNG copies stay in the role's folder forever. Role imports that fail halfway roll back by removing the role and leave their images behind too, and a new role whose conversion fails leaves an empty folder. Over time the library folder fills with images nothing can reach.

Once such a change is saved, files that nothing in the project refers to any more should be deleted. Images still in use, for example by an assigned figure slot, must survive. There should also be a way to clean up what accumulated earlier, reporting how much was freed.

Today the removing methods in the library service work on the JSON only. RemoveDetailAsync takes the detail out of the details array with list.RemoveAt and saves, restoring it at the old index if the save fails. RemoveRoleAsync does the same with library.RemoveAt on the whole role. ReplacePrimaryAsync copies a new image, switches primary and primary_sha256, saves, and on failure deletes only the new copy. Its own comment says the previous primary file is never touched, and that holds on success as well. None of these paths deletes a file after a successful save. Every image CopyImage ever produced therefore stays on disk under roles/library/<id> with a fresh GUID name, whether anything still points at it or not.

The import makes this worse. When one role in a package fails, the catch calls RemoveRoleAsync on the partly built role, so its primary and any details copied so far stay in a folder for a role that no longer exists. AddRoleAsync has a smaller version of the same leak. CopyImage creates the role's folder through Folder before converting, so a failed conversion, or a failed save after which the copied image is deleted, leaves an empty folder named by an id nobody knows.

The obvious fix is to delete the file whenever a reference disappears, but that would be wrong here. The same path can live in more than one place in the project data. A role assigned to a figure slot probably has its primary path copied into the project's hero field and into the slot profile's approved entry. Removing or replacing that role's primary must not break the slot. Other parts of the program may also keep paths into the library, for example video references. So the decision cannot rest on the library array alone.

I therefore collect every string in the whole project data that ends with ".png", resolve it through project.Resolve, normalise it with Path.GetFullPath and put it in a set. A file is deleted only if it is not in that set. The walk uses an explicit stack over JsonObject, JsonArray and string JsonValue nodes, so it does not depend on knowing which keys other services use. Restricting it to ".png" strings keeps odd text such as identity rules away from path resolution. It still covers everything CopyImage writes, since every copy ends in ".png". Path comparison is case-insensitive on Windows and ordinal elsewhere.

As a second safeguard, a candidate is only deleted if it sits directly inside the folder of the role being cleaned and ends with ".png". A stale or hand-edited path pointing somewhere else, such as an imported source file, another role's folder or a project asset, is never touched, even if nothing references it. After the candidates are processed, the role folder is deleted if it is empty. The path for that check comes from a new helper that builds the folder path without creating it. Folder keeps its create-on-demand behaviour for CopyImage and now builds its path through that helper, so a cleanup never recreates the folder it is about to judge.

Deletion always happens after the save has returned. In RemoveDetailAsync and RemoveRoleAsync the new lines follow the try/catch whose catch rethrows, so they run only on success. A failed save still puts the JSON back, and the file is still there for it. In ReplacePrimaryAsync the old primary value is already captured as a clone for rollback. After the catch block, its string is resolved and offered for deletion, and it survives if a slot or anything else still names it. IOException and UnauthorizedAccessException during deletion are swallowed. The project is already saved, a leftover file costs only disk space, and turning a successful removal into an exception would make the UI believe it failed. The import's temporary folder cleanup handles errors the same way.

For RemoveRoleAsync the candidates are all ".png" files in the role's folder, not just the primary and current details. That also catches primaries replaced before this change and partial copies left by earlier crashes. The set is computed after the role has left the array, so its own primary and details no longer count as references. Only outside references such as a slot keep a file alive.

AddRoleAsync and CopyImage get only an empty-folder removal added to their failure paths. Their existing File.Delete calls stay exactly as they are, so the exceptions they rethrow do not change. For an existing role the folder still holds its primary, so nothing happens there. For a brand-new role whose conversion or first save fails, the folder named by the fresh id disappears. The import needs no code of its own. Its rollback already goes through RemoveRoleAsync with CancellationToken.None, so failed roles now lose their images too. Only its doc summary and the comment in its catch need wording that says so.

Projects that already carry orphans need a way out that does not depend on future removals. I add a public static sweep next to the import result record, in the same static, read-only-ish style as Validate. It walks each folder directly under roles/library, whether or not a role with that id still exists. For each folder it offers every ".png" to the same deletion routine, with one reference set computed once for the whole sweep, and checks the token between folders. It saves nothing because the project data does not change. It returns a small record with file count and bytes freed, plus a German Summary string like the import result's, so the window can show what happened.

An alternative would be a reference count stored in the JSON. That changes the saved format and duplicates information the data already holds. Another would be to delete files only from RemoveRoleAsync and leave details and replaced primaries alone. That keeps the most common leak, re-shooting a detail or swapping a main image. Scanning the data on each removal is cheap for libraries capped at 80 details per role and 100 roles per package, and it stays correct however other services store their paths.

Take a role with primary P and details D1 and D2, not assigned to any slot. Today RemoveDetailAsync on D1 leaves three PNGs in its folder and RemoveRoleAsync afterwards still leaves three. With the change, removing D1 leaves P and D2, and removing the role deletes both and then the empty folder. If the same role is assigned to slot 1, the hero field still names P. RemoveRoleAsync then deletes D2 but keeps P and the folder, and the slot's image still resolves.

For ReplacePrimaryAsync on an unassigned role with primary P1, today P1 and the new P2 both remain. After the change only P2 remains. If the role was assigned before the replacement, P1 is still named by the slot data and stays until the slot moves on and a sweep runs.

Tests should check that a removed detail's file is gone after a successful save and still present when the repository throws. They should check that removing an assigned role keeps its primary but deletes its details, and that a replaced primary is deleted only when unreferenced. They should confirm that a failed package import leaves no folder for the skipped role. Finally, the sweep should count and delete a PNG dropped into an unknown id folder while leaving every image referenced by the library intact.

@@ -6,7 +6,9 @@
  * Validate recomputes image hashes, so approval, export and slot assignment refuse roles whose
  * files are missing or altered. Package import reads a ZIP manifest and rebuilds each role through
  * the same public add and update methods. Export writes the same format to a temporary ZIP and
- * then moves it into place.
+ * then moves it into place. After a successful save, removing a detail or role and replacing a
+ * primary delete the PNG files in the role's folder that no stored value refers to any more; a
+ * sweep over the library folder does the same for files left behind earlier.
  */
 using System.Text;
 using System.Text.Json;
@@ -36,7 +38,53 @@
     /// <summary>
     /// Creates the folder as a side effect, so CopyImage can write into it at once.
     /// </summary>
-    private static string Folder(ProjectDocument project,string id){string folder=Path.Combine(project.WorkDirectory("roles"),"library",id);Directory.CreateDirectory(folder);return folder;}
+    private static string Folder(ProjectDocument project,string id){string folder=FolderPath(project,id);Directory.CreateDirectory(folder);return folder;}
+    /// <summary>
+    /// The same path as Folder without creating it, so cleanup never recreates a folder it is
+    /// about to judge.
+    /// </summary>
+    private static string FolderPath(ProjectDocument project,string id)=>Path.Combine(project.WorkDirectory("roles"),"library",id);
+    private static StringComparer PathComparer=>OperatingSystem.IsWindows()?StringComparer.OrdinalIgnoreCase:StringComparer.Ordinal;
+    /// <summary>
+    /// Collects every PNG path stored anywhere in the project data, resolved to a full path, so a
+    /// file still used by a slot, a profile or another role is never deleted.
+    /// </summary>
+    private static HashSet<string> ReferencedFiles(ProjectDocument project)
+    {
+        var referenced=new HashSet<string>(PathComparer);
+        var pending=new Stack<JsonNode?>();pending.Push(project.Data);
+        while(pending.Count>0)
+        {
+            switch(pending.Pop())
+            {
+                case JsonObject obj: foreach(var pair in obj)pending.Push(pair.Value);break;
+                case JsonArray array: foreach(var item in array)pending.Push(item);break;
+                case JsonValue value when value.TryGetValue(out string? text)&&text.EndsWith(".png",StringComparison.OrdinalIgnoreCase):
+                    referenced.Add(Path.GetFullPath(project.Resolve(text)));break;
+            }
+        }
+        return referenced;
+    }
+    /// <summary>
+    /// Deletes the given files when they are PNGs directly inside the role's folder and absent
+    /// from the referenced set, then the folder itself once it is empty. Runs only after a
+    /// successful save, so errors while deleting are ignored: a leftover file costs only space.
+    /// </summary>
+    private static (int Files,long Bytes) DeleteUnreferenced(ProjectDocument project,string roleId,IEnumerable<string> files,HashSet<string> referenced)
+    {
+        string folder=Path.GetFullPath(FolderPath(project,roleId));int count=0;long bytes=0;
+        foreach(string path in files)
+        {
+            string file=Path.GetFullPath(path);
+            // A path pointing anywhere else, such as an import source or another role's image, is
+            // never touched, even when nothing refers to it.
+            if(!file.EndsWith(".png",StringComparison.OrdinalIgnoreCase)||!PathComparer.Equals(Path.GetDirectoryName(file),folder)||referenced.Contains(file))continue;
+            try{if(File.Exists(file)){long length=new FileInfo(file).Length;File.Delete(file);count++;bytes+=length;}}catch(IOException){}catch(UnauthorizedAccessException){}
+        }
+        DeleteFolderIfEmpty(folder);
+        return (count,bytes);
+    }
+    private static void DeleteFolderIfEmpty(string folder){try{if(Directory.Exists(folder)&&!Directory.EnumerateFileSystemEntries(folder).Any())Directory.Delete(folder);}catch(IOException){}catch(UnauthorizedAccessException){}}
     private async Task<string> CopyImage(ProjectDocument project,string roleId,string source,CancellationToken token)
     {
         // Checks run from cheapest to costliest: cancellation, existence, extension, byte size,
@@ -52,8 +100,9 @@
         // The output is always .png with a fresh GUID name, so copying the same source twice never
         // overwrites an earlier copy.
         string output=Path.Combine(Folder(project,roleId),Guid.NewGuid().ToString("N")+".png");
-        // If conversion fails, any partly written PNG is deleted before rethrowing.
-        try{await _media.ImageToPngAsync(source,output,token);return output;}catch{if(File.Exists(output))File.Delete(output);throw;}
+        // If conversion fails, any partly written PNG is deleted before rethrowing, and the folder
+        // too when this left it empty, as for a brand-new role.
+        try{await _media.ImageToPngAsync(source,output,token);return output;}catch{if(File.Exists(output))File.Delete(output);DeleteFolderIfEmpty(Path.GetDirectoryName(output)!);throw;}
     }
     public async Task<JsonObject> AddRoleAsync(ProjectDocument project,string name,string primary,CancellationToken token)
     {
@@ -69,9 +118,9 @@
         // is taken of the converted copy, not of the source.
         var role=new JsonObject{["id"]=id,["name"]=name,["primary"]=image,["primary_sha256"]=VideoRoleReferences.Hash(image),["review_status"]="freigegeben",["details"]=new JsonArray(),["role_type"]="person",["identity_rules"]="Gesichtsform, Proportionen, Kleidung und individuelle Merkmale unverändert lassen."};
         var library=Library(project);
-        // On a failed save, the role leaves the array and its copied image is deleted, so the
-        // library matches its state before the call.
-        try{library.Add(role);await _repository.SaveAsync(project,token);return role;}catch{library.Remove(role);if(File.Exists(image))File.Delete(image);throw;}
+        // On a failed save, the role leaves the array and its copied image and now empty folder
+        // are deleted, so the library matches its state before the call.
+        try{library.Add(role);await _repository.SaveAsync(project,token);return role;}catch{library.Remove(role);if(File.Exists(image))File.Delete(image);DeleteFolderIfEmpty(Path.GetDirectoryName(image)!);throw;}
     }
     public async Task AddDetailAsync(ProjectDocument project,string id,string imageSource,string purpose,string view,string expression,CancellationToken token)
     {
@@ -152,6 +201,9 @@
             // The new copy is deleted on failure; the previous primary file was never touched.
             if(File.Exists(copy))File.Delete(copy);throw;
         }
+        // Only once the new primary is saved is the previous file deleted, and only when no slot,
+        // profile or other stored value still refers to it.
+        if(oldPrimary!=null)DeleteUnreferenced(project,id,[project.Resolve(oldPrimary.ToString())],ReferencedFiles(project));
     }
     public async Task ApproveAsync(ProjectDocument project,string id,CancellationToken token)
     {
@@ -165,6 +217,9 @@
         // The index is kept so a failed save puts the detail back at its old position.
         var list=(JsonArray)Find(project,id)["details"]!;var item=list.OfType<JsonObject>().Single(d=>JsonValues.Text(d,"id")==detailId);int index=list.IndexOf(item);list.RemoveAt(index);
         try{await _repository.SaveAsync(project,token);}catch{list.Insert(index,item);throw;}
+        // Only after the save has succeeded is the detail's file deleted, and only when no other
+        // stored value still refers to it.
+        DeleteUnreferenced(project,id,[project.Resolve(JsonValues.Text(item,"image"))],ReferencedFiles(project));
     }
     public async Task RemoveRoleAsync(ProjectDocument project,string id,CancellationToken token)
     {
@@ -172,6 +227,10 @@
         // order.
         var library=Library(project);var role=Find(project,id);int index=library.IndexOf(role);library.RemoveAt(index);
         try{await _repository.SaveAsync(project,token);}catch{library.Insert(index,role);throw;}
+        // After the save, every PNG in the role's folder that nothing refers to any more is
+        // deleted, covering details, the primary and primaries replaced earlier; a primary still
+        // assigned to a slot stays together with its folder.
+        string folder=FolderPath(project,id);if(Directory.Exists(folder))DeleteUnreferenced(project,id,Directory.GetFiles(folder,"*.png"),ReferencedFiles(project));
     }
     /// <summary>
     /// Static and read-only: it resolves each stored path through the project, checks the primary
@@ -188,7 +247,8 @@
 
     /// <summary>
     /// Manifest-level problems and cancellation abort the whole import, while a failure within one
-    /// role is recorded in notes, counted as skipped, and the partly built role is removed.
+    /// role is recorded in notes, counted as skipped, and the partly built role is removed
+    /// together with the images it copied.
     /// </summary>
     public async Task<RolePackageImportResult> ImportRolePackageAsync(ProjectDocument project,string zipPath,CancellationToken token)
     {
@@ -259,7 +319,7 @@
                 {
                     skipped++;notes.Add(externalId+": "+ex.Message);
                     // Removal uses a non-cancellable token so the rollback save always runs to its
-                    // end.
+                    // end and the role's copied images are deleted with it.
                     if(inserted!=null)await RemoveRoleAsync(project,JsonValues.Text(inserted,"id"),CancellationToken.None);
                 }
             }
@@ -271,6 +331,26 @@
     /// The summary shows only the first four notes.
     /// </summary>
     public sealed record RolePackageImportResult(int Imported,int Skipped,IReadOnlyList<string> Notes){public string Summary=>$"{Imported} Rollen importiert, {Skipped} übersprungen. "+string.Join(" | ",Notes.Take(4));}
+    /// <summary>
+    /// Files and bytes freed by a sweep of the library folders.
+    /// </summary>
+    public sealed record LibraryCleanupResult(int Files,long Bytes){public string Summary=>$"{Files} ungenutzte Bilder entfernt, {Bytes/(1024.0*1024.0):0.0} MB Speicher frei.";}
+    /// <summary>
+    /// Sweeps every folder directly under the library folder, including those of roles removed
+    /// before removal deleted files, and deletes each PNG that no stored value refers to. Nothing
+    /// is saved, because the project data does not change.
+    /// </summary>
+    public static LibraryCleanupResult RemoveUnusedImages(ProjectDocument project,CancellationToken token)
+    {
+        string root=Path.Combine(project.WorkDirectory("roles"),"library");if(!Directory.Exists(root))return new LibraryCleanupResult(0,0);
+        var referenced=ReferencedFiles(project);int files=0;long bytes=0;
+        foreach(string folder in Directory.GetDirectories(root))
+        {
+            token.ThrowIfCancellationRequested();
+            var (count,freed)=DeleteUnreferenced(project,Path.GetFileName(folder),Directory.GetFiles(folder,"*.png"),referenced);files+=count;bytes+=freed;
+        }
+        return new LibraryCleanupResult(files,bytes);
+    }
     public async Task<int> ExportRolePackageAsync(ProjectDocument project,string zipPath,string? selectedRoleId,CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
